Company names are sometimes registered with a qualifier after the legal form, such as "Alfa Beta S.A.C. en Liquidación" or "Alfa Beta S.A. Sucursal del Perú". For these we never produce the plain company name, because the legal form is no longer at the end of the text. A bank movement that just says "ALFABETA" then has nothing to match by name. The variants for such companies should also include the name without the qualifier, and the name without both qualifier and legal form. Names with no recognised legal form before the qualifier, or with too short a core, should keep the variants they have today.

The variants exist so that a company can be recognised when the bank writes its name differently. The class summary already names two such differences: the legal form missing, or abbreviated. A third kind is common in registered names, where words about the state or nature of the company follow the legal form, as in "en liquidación" or "sucursal del Perú". The bank text may well leave those words out, and nothing here accounts for that.

The cause is how the legal form is found. `stripped` starts as `core`, and the loop over `ShortForms` only removes a matching suffix. Once a qualifier follows the form, the name ends in the qualifier and none of "EIRL", "SCRL", "SRL", "SAC", "SAA" or "SA" is at the end. `stripped` therefore stays equal to `core`, the condition `stripped != core` fails, and the short name is never added.

"Alfa Beta S.A.C. en Liquidación" shows it. Its normalized form is "ALFABETASACENLIQUIDACION", which holds no long legal form, so `core` has that same value. No short form matches at the end, and the only variant today is the trimmed original. With the qualifier out of the way the working name is "ALFABETASAC", the loop takes off "SAC", and the list becomes the original, "ALFABETASAC" and "ALFABETA". If the form is spelled out as "Sociedad Anónima Cerrada", the abbreviated "ALFABETASACENLIQUIDACION" is in the list today, and it stays there ahead of the two new entries.

I could get part of this by adding combined suffixes such as "SACENLIQUIDACION" to `ShortForms`. That needs one entry for every pairing of form and qualifier. It would also jump straight to "ALFABETA" and skip "ALFABETASAC", which is a likely way for a bank to write the company. A separate `Qualifiers` table keeps the two ideas apart and lets the existing loop do its work as it does now.

The qualifiers are written in normalized form, like the legal forms, so accents, spaces, hyphens and brackets around them do not matter. The table covers liquidation, dissolution, dissolution together with liquidation, restructuring, and three wordings for a Peruvian branch. No entry is the ending of another, so, as with `ShortForms`, the result does not depend on the order of this list. I match only at the end of the name, because the same letters in the middle could belong to the company's own wording.

Two qualifiers can follow each other, for instance "Alfa Beta S.A. Sucursal del Perú en Liquidación". `TrimQualifiers` therefore repeats its pass over the table until a pass takes nothing off, which makes the result independent of the order in which they appear. It ends safely, since every further round needs the name to have become shorter. For this input it gives "ALFABETASA", and the loop then gives "ALFABETA".

I do not want to drop a qualifier on its own. "Tienda Sol en Liquidación" has no legal form before the qualifier, and those words may be part of how the business calls itself. So the name without the qualifier is added only inside the branch where a legal form has been removed as well. For that input `unqualified` is "TIENDASOL", no short form matches, `stripped` equals `unqualified`, and nothing is added beyond what we return today.

The same branch takes care of short names. With "Acme S.A. en Liquidación" the working name is "ACMESA", and removing "SA" would leave four characters, below the `MinCoreLength` of 6. The suffix stays, the branch is not entered, and neither "ACMESA" nor "ACME" is added. I prefer that to offering the six-letter name by itself, because the threshold is there to avoid names that are too generic for a search.

For a name without a qualifier, `TrimQualifiers` returns its input, so `unqualified` equals `core`. The starting value of the loop and the condition after it then mean exactly what they mean now, and the inner check keeps `core` from being added a second time. One weakness carries over: a word that happens to end in "SA" is taken for a legal form. "Mi Gran Casa en Liquidación" will yield "MIGRANCASA" and "MIGRANCA", just as a plain name ending in "Casa" can lose its last two letters today. Working on text without spaces makes that hard to avoid, and I leave it alone.

The bank transaction service puts the RUC in front of these variants, discards blank ones and collects the rest into a list. It takes however many strings it is given, so extra entries need no work there. They probably widen the search for the affected companies, which is the purpose. The original text remains first, and the new entries come after any abbreviated name, from the more specific to the shorter one.

Tests should pin the exact ordered lists for "Alfa Beta S.A.C. en Liquidación", for the same name with the form spelled out, and for the name with two qualifiers in both orders. They should also hold the negative cases, "Tienda Sol en Liquidación" and "Acme S.A. en Liquidación", at the original text alone. A plain "Alfa Beta Sociedad Anónima Cerrada" should still give the original, "ALFABETASAC" and "ALFABETA". The comments on the class, on `ShortForms` and on the method need to mention the qualifier too, since they describe which variants come out.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Construye variantes de una razón social (SUNAT o memorizada en Fenrino) para detectar, por nombre, empresas
-/// que en el banco aparecen con una denominación distinta (sin la forma legal, o con una abreviatura).
+/// que en el banco aparecen con una denominación distinta (sin la forma legal, con una abreviatura, o sin la
+/// coletilla que sigue a la forma legal, como «en liquidación»).
 /// </summary>
 public static class CompanyNameVariants
 {
@@ -21,9 +22,24 @@
 
     /// <summary>
     /// Order matters because only the first matching suffix is removed: SCRL is tested before SRL,
-    /// and SAC and SAA before SA.
+    /// and SAC and SAA before SA. They are looked for once any trailing qualifier is out of the way.
     /// </summary>
     private static readonly string[] ShortForms = { "EIRL", "SCRL", "SRL", "SAC", "SAA", "SA" };
+
+    /// <summary>
+    /// Coletillas que pueden seguir a la forma legal (ya normalizadas). Ninguna es el final de otra, así que
+    /// el orden no importa.
+    /// </summary>
+    private static readonly string[] Qualifiers =
+    {
+        "ENLIQUIDACION",
+        "ENDISOLUCION",
+        "ENDISOLUCIONYLIQUIDACION",
+        "ENREESTRUCTURACION",
+        "SUCURSALDELPERU",
+        "SUCURSALENELPERU",
+        "SUCURSALPERU",
+    };
 
     /// <summary>Umbral mínimo del núcleo del nombre para construir variantes (evita nombres cortos demasiado genéricos).</summary>
     public const int MinCoreLength = 6;
@@ -54,7 +70,9 @@
     /// <summary>
     /// Returns the trimmed original, then the normalized name with legal forms abbreviated if that
     /// changes it, then that name without its trailing form. For example "Alfa Beta Sociedad
-    /// Anónima Cerrada" gives "ALFABETASAC" and "ALFABETA". Blank input gives an empty list.
+    /// Anónima Cerrada" gives "ALFABETASAC" and "ALFABETA". When a qualifier follows the form, as in
+    /// "Alfa Beta S.A.C. en Liquidación", the name without the qualifier ("ALFABETASAC") comes just
+    /// before the one without the form ("ALFABETA"). Blank input gives an empty list.
     /// </summary>
     public static IReadOnlyList<string> For(string? razonSocial)
     {
@@ -80,7 +98,9 @@
             variants.Add(core);
         }
 
-        var stripped = core;
+        // A trailing qualifier would hide the legal form from the suffix check below.
+        var unqualified = TrimQualifiers(core);
+        var stripped = unqualified;
         foreach (var shortForm in ShortForms)
         {
             // The suffix is removed only when at least MinCoreLength characters remain; "ACMESA"
@@ -93,12 +113,43 @@
             }
         }
 
-        if (stripped != core && stripped.Length >= MinCoreLength)
+        // A qualifier is given up only together with the legal form before it: "Tienda Sol en
+        // Liquidación" has no form there, so it gets no shorter variant.
+        if (stripped != unqualified && stripped.Length >= MinCoreLength)
         {
+            if (unqualified != core)
+            {
+                variants.Add(unqualified);
+            }
+
             variants.Add(stripped);
         }
 
         // Ordinal dedup keeps the first occurrence, so the original text stays first.
         return variants.Distinct(StringComparer.Ordinal).ToList();
     }
+
+    /// <summary>
+    /// Removes every trailing qualifier from a normalized name, whatever their order. A name without
+    /// one comes back unchanged.
+    /// </summary>
+    private static string TrimQualifiers(string name)
+    {
+        var trimmed = name;
+        string previous;
+        do
+        {
+            previous = trimmed;
+            foreach (var qualifier in Qualifiers)
+            {
+                if (trimmed.EndsWith(qualifier, StringComparison.Ordinal))
+                {
+                    trimmed = trimmed[..^qualifier.Length];
+                }
+            }
+        }
+        while (trimmed.Length < previous.Length);
+
+        return trimmed;
+    }
 }
